The networking tests only ever run two game instances against each other. Nothing shows that the server election picks the oldest of three, that the next-oldest takes over when the server goes, or that a departing client leaves the server alone. A restarted instance counting as the youngest is untested too. The peer-level handover test covers a single server departure. I want these multi-peer cases covered, both with real game instances and with simulated peers, so a regression in election or handover order fails a test instead of only showing up in a LAN game.

The two-instance test starts instance a, steps it three frames, then starts b. It waits until each side sees one remote and b is not the server, asserts that a is server, scores to the limit, stops a and checks that b takes over. That is the only place where real game instances elect a server and hand it over. With two peers, "the oldest" and "the other one" are always the same peer, so the test cannot tell a correct age ordering apart from "whoever is left".

The simulated-peer test has its own limit. Peers.Join builds connections at offsets from this device's StartTime: younger at +100, older at -100, server at -200. The test marks the server, hands it a box, and makes it leave. It checks that older becomes server and receives the box, then that this device becomes server once older leaves. That covers one departure of a server, followed by a departure that lands on this device. No test covers a non-server peer leaving, or two servers in a row being replaced by peers other than this device.

For the instance side I need a third address. Deathmatch.Start binds the given address and sets BroadcastAddresses to A and B, so a third instance bound anywhere else would never be heard. I add C and broadcast to all three. I deliberately avoid 127.0.0.83: the discovery test sets BindAddress to 127.0.0.83 to create its other_game host. Reusing that address would tie two unrelated tests to one socket, so C becomes 127.0.0.84. Broadcasting to C while only two instances run should cost nothing, because the existing two-instance test then simply sends to an address that nobody has bound.

Starting instances in a fixed age order is now needed in several tests, so I pull it into a Launch helper next to Run. It takes the instances and their addresses. It starts each one in turn, and before the next start it steps every instance already started by three frames, the same three frames the two-instance test used. With a, b and c it starts a, steps a three frames, starts b, steps a and b three frames, then starts c. The first test uses it too, and its comment about a being older still holds. The start time is probably taken from the wall clock and not from each engine's own time: every instance gets a fresh engine, and the three frames of a could otherwise not make it older than b. Launch keeps that ordering without relying on it beyond what the existing test already does.

Checking that several instances all see the same number of remotes is repetitive with the boxed casts Call returns. A small AllSee helper wraps it with instances.All and the (int) cast. System.Linq is already imported.

The first new instance test runs three instances. It waits until all three see two remotes and neither b nor c is server, then asserts a is server. That mirrors the two-instance test's pattern of putting the non-server conditions in the Run condition and the server assertion after. It checks that no errors occurred, then stops a. Now b and c must each see one remote and b must be server. c must still be a client afterwards, which is the assertion a two-peer test can never make. Finally b stops, and c alone must end with no remotes and take over.

I check errors before stopping any instance, as the existing test does. Whether a disconnect on the other side logs an error through the engine's log handling still has to be checked, and I don't want the new tests to depend on it.

The second three-instance test stops b, the middle client, instead of the server. a and c must each drop to one remote, a must stay server and c must stay a client. This pins down that a departing client does not trigger a fresh election that could move the server.

The third instance test is a restart. With a and b launched and a elected, a stops and b takes over, as in the first test. Then a starts again on the same address. Deathmatch.Start calls Host.Reset and loads a fresh scene, so a gets a new manager and a new start time later than b's. The wanted outcome is that both see one remote, a is not server and b keeps the server. If the election compared something that survives a restart, or treated a newly arriving peer as the server by default, this fails. The Instance object stays usable across Stop and Start, because Stop only resets its engine. Dispose later calls Stop once more, which only resets again.

On the simulated side I add a test before the existing handover test that uses the same three offsets. This time older, the next in line, leaves while the server is still there. Under correct behaviour nothing moves: server keeps is_server and its owned box, younger stays a client, and this device is not server. Then younger leaves too, and server is still server with this device a client. I make no assertion on the state of a connection after it has left, since the existing test only shows what happens to a departed server's owned list.

After the existing handover test I add a chain of three departures with four peers at offsets -300 for server, -200 for first, -100 for second and +100 for last, and this device at 0. When the server leaves, first, at -200, is the oldest remaining and takes the box. When first leaves, second, at -100, takes it, and first's list is left empty, as the existing test shows for older. When second leaves, this device at 0 is older than last at +100 and becomes server, and second's list is empty. Throughout, last is never server. The Join address for id 4 becomes "127.0.0.84", which is only a string on the connection and never bound, so it does not clash with C.

Taken together, the present tests accept an election that re-elects on every departure. The non-server departure fails for it if the server moves, and the chain fails unless the next-oldest wins each time.

The header comment says two game instances run in one process. That is no longer the whole story, so it now says two or three. The comment on the addresses said there were two, each broadcasting to both, so it now names three and explains why C skips .83. Nothing that other files rely on changes. Deathmatch keeps all its methods and the constants A and B keep their values, and the Dispose of the test class still restores the shared default engine's addresses as before.

@@ -1,6 +1,6 @@
 /*
  * Tests LAN and match networking in two ways. Instance loads fresh copies of the engine, plugin,
- * game and test assemblies into a collectible load context, so two game instances with separate
+ * game and test assemblies into a collectible load context, so two or three game instances with separate
  * static state run in one process. They are driven by reflection through Deathmatch's static
  * methods. The other tests use the single engine of the test itself and cover the match GUI,
  * broadcast discovery, movement scripts on a host, server handover and score merging. Run steps
@@ -27,10 +27,11 @@
 	public static class Deathmatch
 	{
 		/// <summary>
-		/// Two loopback addresses: each instance binds one and broadcasts to both, so they can hear
-		/// each other.
-		/// </summary>
-		public const string A = "127.0.0.81", B = "127.0.0.82";
+		/// Three loopback addresses: each instance binds one and broadcasts to all of them, so they
+		/// can hear each other. C skips 127.0.0.83, which the discovery test binds for its other
+		/// game.
+		/// </summary>
+		public const string A = "127.0.0.81", B = "127.0.0.82", C = "127.0.0.84";
 		/// <summary>
 		/// These hold the texts of the last Start. Each Instance loads its own copy of this
 		/// assembly, so each instance keeps its own pair.
@@ -44,7 +45,7 @@
 			// prefs.
 			Host.PlayerPrefsFile = Path.GetTempFileName ();
 			NetworkTransport.BindAddress = address;
-			NetworkTransport.BroadcastAddresses = new List<string> { A, B };
+			NetworkTransport.BroadcastAddresses = new List<string> { A, B, C };
 			var cam = Host.Prefab ("PlayerCamera", go => go.AddComponent<PlayerCamera> ());
 			var remote = Host.Prefab ("RemotePlayer", go => go.AddComponent<RemotePlayer> ());
 			Host.AddScene ("Deathmatch", () => {
@@ -141,16 +142,35 @@
 			Assert.True (until ());
 		}
 
+		/// <summary>
+		/// Starts the instances in order on the given addresses. Before each next start, every
+		/// instance already started runs three frames, so earlier instances are older.
+		/// </summary>
+		static void Launch (Instance[] instances, params string[] addresses)
+		{
+			for (int i = 0; i < instances.Length; i++) {
+				instances[i].Call ("Start", addresses[i]);
+				if (i + 1 < instances.Length)
+					for (int j = 0; j <= i; j++) instances[j].Call ("Frames", 3);
+			}
+		}
+
+		/// <summary>
+		/// True when every given instance sees exactly count remote players.
+		/// </summary>
+		static bool AllSee (int count, params Instance[] instances)
+		{
+			return instances.All (instance => (int)instance.Call ("Remotes") == count);
+		}
+
 		[Fact]
 		public void TwoInstancesFindEachOtherElectTheOlderAndKeepScoresToTheWinner ()
 		{
 			using (var a = new Instance ())
 			using (var b = new Instance ()) {
-				a.Call ("Start", Deathmatch.A);
 				// Three frames for a before b starts make a the older instance, which the election
 				// should make server.
-				a.Call ("Frames", 3);
-				b.Call ("Start", Deathmatch.B);
+				Launch (new[] { a, b }, Deathmatch.A, Deathmatch.B);
 				// Each side must see exactly one remote, and b must not be the server.
 				Run (() => (int)a.Call ("Remotes") == 1 && (int)b.Call ("Remotes") == 1 && !(bool)b.Call ("IsServer"), a, b);
 				Assert.True ((bool)a.Call ("IsServer"));
@@ -169,6 +189,71 @@
 				a.Call ("Stop");
 				// With a gone, b has no remotes left and takes over as server.
 				Run (() => (int)b.Call ("Remotes") == 0 && (bool)b.Call ("IsServer"), b);
+			}
+		}
+
+		[Fact]
+		public void ThreeInstancesElectTheOldestAndHandOverToTheNextOldest ()
+		{
+			using (var a = new Instance ())
+			using (var b = new Instance ())
+			using (var c = new Instance ()) {
+				// a starts first and c last, so a is the oldest and c the youngest.
+				Launch (new[] { a, b, c }, Deathmatch.A, Deathmatch.B, Deathmatch.C);
+				// Each side must see the two others, and neither b nor c may be the server.
+				Run (() => AllSee (2, a, b, c) && !(bool)b.Call ("IsServer") && !(bool)c.Call ("IsServer"), a, b, c);
+				Assert.True ((bool)a.Call ("IsServer"));
+				Assert.Equal (0, (int)a.Call ("Errors") + (int)b.Call ("Errors") + (int)c.Call ("Errors"));
+
+				a.Call ("Stop");
+				// b is older than c, so b takes over and c stays a client.
+				Run (() => AllSee (1, b, c) && (bool)b.Call ("IsServer"), b, c);
+				Assert.False ((bool)c.Call ("IsServer"));
+
+				b.Call ("Stop");
+				// With a and b gone, c is alone and takes over as server.
+				Run (() => (int)c.Call ("Remotes") == 0 && (bool)c.Call ("IsServer"), c);
+			}
+		}
+
+		[Fact]
+		public void AClientInstanceLeavingKeepsTheServerWhereItIs ()
+		{
+			using (var a = new Instance ())
+			using (var b = new Instance ())
+			using (var c = new Instance ()) {
+				Launch (new[] { a, b, c }, Deathmatch.A, Deathmatch.B, Deathmatch.C);
+				Run (() => AllSee (2, a, b, c) && !(bool)b.Call ("IsServer") && !(bool)c.Call ("IsServer"), a, b, c);
+				Assert.True ((bool)a.Call ("IsServer"));
+				Assert.Equal (0, (int)a.Call ("Errors") + (int)b.Call ("Errors") + (int)c.Call ("Errors"));
+
+				// b is a client, so its leaving must not move the server: a keeps it and c stays a
+				// client.
+				b.Call ("Stop");
+				Run (() => AllSee (1, a, c), a, c);
+				Assert.True ((bool)a.Call ("IsServer"));
+				Assert.False ((bool)c.Call ("IsServer"));
+			}
+		}
+
+		[Fact]
+		public void ARestartedServerRejoinsAsTheYoungestAndLeavesTheServerWhereItIs ()
+		{
+			using (var a = new Instance ())
+			using (var b = new Instance ()) {
+				Launch (new[] { a, b }, Deathmatch.A, Deathmatch.B);
+				Run (() => AllSee (1, a, b) && !(bool)b.Call ("IsServer"), a, b);
+				Assert.True ((bool)a.Call ("IsServer"));
+
+				a.Call ("Stop");
+				Run (() => (int)b.Call ("Remotes") == 0 && (bool)b.Call ("IsServer"), b);
+
+				// Started again on the same address, a gets a new start time later than b's, so b
+				// is now the older one and keeps the server.
+				a.Call ("Start", Deathmatch.A);
+				Run (() => AllSee (1, a, b) && !(bool)a.Call ("IsServer"), a, b);
+				Assert.True ((bool)b.Call ("IsServer"));
+				Assert.Equal (0, (int)a.Call ("Errors") + (int)b.Call ("Errors"));
 			}
 		}
 
@@ -333,6 +418,32 @@
 		}
 
 		[Fact]
+		public void ANonServerPeerLeavingKeepsTheServerAndItsObjects ()
+		{
+			Object ("Player").AddComponent<Player> ();
+			var peers = Object ("Network").AddComponent<Peers> ();
+			// Start offsets: younger +100, older -100, server -200. This device sits at 0.
+			var younger = peers.Join (1, 100);
+			peers.Join (2, -100);
+			var server = peers.Join (3, -200);
+			server.is_server = true;
+			var owned = Object ("Box").AddComponent<NetworkObject> ();
+			server.AddOwnedObject (owned);
+
+			// Older is next in line, but the server is still here, so nothing moves.
+			peers.Leave (2);
+			Assert.False (NetworkManager.IsServer);
+			Assert.True (server.is_server && !younger.is_server);
+			Assert.Equal (new[] { owned }, server.owned_objects);
+
+			// The youngest leaving changes nothing either.
+			peers.Leave (1);
+			Assert.False (NetworkManager.IsServer);
+			Assert.True (server.is_server);
+			Assert.Equal (new[] { owned }, server.owned_objects);
+		}
+
+		[Fact]
 		public void ALeavingServerIsReplacedByTheOldestPeerWhichTakesItsObjects ()
 		{
 			Object ("Player").AddComponent<Player> ();
@@ -362,6 +473,41 @@
 			Assert.Empty (older.owned_objects);
 		}
 
+		[Fact]
+		public void ServersThatLeaveOneAfterAnotherAreReplacedInOrderOfAge ()
+		{
+			Object ("Player").AddComponent<Player> ();
+			var peers = Object ("Network").AddComponent<Peers> ();
+			// Start offsets: last +100, second -100, first -200, server -300. This device sits at 0.
+			var last = peers.Join (1, 100);
+			var second = peers.Join (2, -100);
+			var first = peers.Join (3, -200);
+			var server = peers.Join (4, -300);
+			server.is_server = true;
+			var owned = Object ("Box").AddComponent<NetworkObject> ();
+			server.AddOwnedObject (owned);
+
+			// The server leaves: first (-200) is the oldest remaining and takes the box.
+			peers.Leave (4);
+			Assert.False (NetworkManager.IsServer);
+			Assert.True (first.is_server && !second.is_server && !last.is_server);
+			Assert.Equal (new[] { owned }, first.owned_objects);
+			Assert.Empty (server.owned_objects);
+
+			// First leaves: second (-100) is now the oldest remaining and takes the box.
+			peers.Leave (3);
+			Assert.False (NetworkManager.IsServer);
+			Assert.True (second.is_server && !last.is_server);
+			Assert.Equal (new[] { owned }, second.owned_objects);
+			Assert.Empty (first.owned_objects);
+
+			// Second leaves: this device (0) is older than last (+100) and becomes server.
+			peers.Leave (2);
+			Assert.True (NetworkManager.IsServer);
+			Assert.False (last.is_server);
+			Assert.Empty (second.owned_objects);
+		}
+
 		static ScoreItem Score (int uid, int score, int update) { return new ScoreItem { uid = uid, score = score, update = update }; }
 
 		[Fact]
